Lists of whole domains are slow to match and grow linearly. A list such as "a.test; b.test; c.test; …" turns every entry into a separate regex (^.*?@a\.test$ and so on), and the list optimization only merges plain addresses, so matching one address may run hundreds of regexes.

Entries that stand for a whole domain should be checked by comparing the domain, and a run of them should be looked up in a single case-insensitive set, as plain addresses already are. Match results must not change, and lists that were serialized earlier must still load.

Today the constructor sorts each entry into one of a few forms. Text without @ becomes "*@" + text. If there is no macro table hit and no ? or *, the entry becomes an exact match. Otherwise it goes through ToRegex and becomes a case-insensitive regex. A bare domain such as host.test therefore always ends up as the regex ^.*?@host\.test$, and so does an explicit *@host.test. At match time each such entry runs its regex in turn. The only speed-up is optimize, and it only merges consecutive non-negated entries whose _exactMatch is set into _exactMatchHash. Domain entries are not merged, and they break any run of exact addresses, because any other kind of entry resets lastExact.

Domain lists are the common case for these patterns, so this is the gap worth closing. I want a separate domain form for the exact shape "*@" followed by a domain that contains no wildcard and no @. It should be matched by comparing the text after the last @ of the tested address with the stored domain, ignoring case. Runs of such entries should be gathered into a set, the way exact addresses are.

The first thing to check is that this is the same predicate the regex computes, not just a close one. The regex ^.*?@d$ is anchored at both ends, and d is literal. ToRegex escapes every metacharacter it knows, and ? and * are excluded by the wildcard check. Because d has no @, the @ in the regex has to be the last @ of the input. So "x@a@b.test" matches *@b.test through the regex, with .*? taking "x@a", and also through the new rule, since the text after the last @ is "b.test". "@b.test" matches both ways too, because .*? may be empty. Two finer points remain. The . in .*? does not match a line feed without Singleline, so a '\n' before that @ makes the regex fail. And $ without Multiline also matches just before one trailing '\n'. The domain extraction reproduces both: it returns null when the local part contains '\n', and it drops one trailing '\n' from the domain. Case handling moves from CultureInvariant|IgnoreCase to OrdinalIgnoreCase. These agree for ASCII domains and probably for everything realistic in address lists.

The detection goes into the constructor's else-if chain, right after the exact-address branch and before the regex fallback. The condition is that the text starts with "*@", is longer than two characters, has no ? or * from index 2, and has no further @ from index 2. "*@" on its own keeps its regex, ^.*?@$, which means "ends with @". The macro branch is tested before all of this, so "*@[staff]" with a macro table still resolves to the macro. The raw-regex and expansion branches return earlier, so a domain entry is never _expand. _text is still set to the full "*@domain" at the end of the constructor, so Text reads as before.

At match time both the synchronous and asynchronous instance isMatch get one line. It goes after the exact checks and before the regex check: if either domain field is set, the result of the domain comparison is returned. The empty-address substitution to "null@null" happens before that line, so the tested string is never null at that point. The domain helper has to deal with a missing @ by returning null, which counts as no match. That is what the regex gives for an address without @. It also avoids handing null to a HashSet built with StringComparer.OrdinalIgnoreCase.

In optimize I add a second tracker, lastDomain, next to lastExact. A non-negated domain entry either becomes the head of a domain run or adds its domain to that head's _domainMatchHash. When the head gets its set, its _domainMatch is cleared, the same way as for exact addresses. Only an entry of some third kind (regex, macro, null, expansion, or anything negated) resets both trackers. So exact addresses and domains that alternate now collapse into one exact entry and one domain entry, where today every domain entry would end the exact run. This is safe because every entry gathered this way is positive and cannot be an expansion. Within a stretch of positive, non-expanding entries any hit returns true, so the order inside the stretch does not affect the result. A negated entry still resets both trackers, so nothing moves across a rejection.

An example with the list "a.test; b.test; c.test; d.test" and the address "x@d.test". Today ParseList builds four regex entries. optimize sees no _exactMatch and returns the array unchanged, and the match runs four regexes before the last one hits and returns true. With the new code the first entry holds a domain set of all four names and the other three are dropped. The address gives "d.test", the set contains it, and the result is true after a single hash lookup.

A second example with "a@x.test; *@y.test; b@x.test; !*@z.test; *@w.test" and "b@x.test". Today there are five entries. The domain entry splits the exact run, and the first hit is the third entry. Now the list becomes four entries: an exact set {a@x.test, b@x.test}, the domain y.test, the negated z.test entry kept on its own, and w.test. The first entry hits, so the result is true as before. For "q@z.test" both versions reach the negated entry first and return false.

ToString has to show the new form. A single domain prints "*@" + domain, which is the same text the regex form printed from _text. A domain set prints "*@" followed by the same bracketed, three-item-plus-count summary used for exact sets. I move that summary into a small shared helper so the two set forms do not repeat it. This is the one difference a caller can see: a parsed list of four or more domain entries now reports fewer, merged entries through ToString. The output for exact sets stays character for character the same. The doc comment for ToString and the file's header comment describe the new form and the merging, and the comment on optimize's behaviour in the header now mentions parsed lists as well as expansion results. The header already stated the second of these, and ParseList does call optimize.

The class is [Serializable], so new fields affect whatever a binary serializer stored earlier. I mark both new fields [OptionalField], which needs System.Runtime.Serialization. With that, old data loads with the two fields null, and those entries keep matching through their stored _regexMatch. The stored shape of existing fields does not change.

I considered two alternatives. One is to keep the regexes and merge a run of them into a single alternation regex. That would still scan every alternative, and building one large regex on each expansion result is costly. The other is to use the domain form only inside optimize and leave the constructor alone. That would mean parsing a regex back into a domain, which is fragile. Recognising the literal text in the constructor, where the information is still plain, is simpler and exact.

Tests should cover several cases. Bare domains and explicit *@ domains give identical results to the regex version for addresses with one @ and with several @, with no @, with an empty local part, with mixed case, and with a trailing line feed. "*@", "*@*", "**@x.test" and "*@a?.test" stay regex entries. A negated domain is not merged and still rejects. A run of four or more domains, mixed with exact addresses, collapses as described and keeps first-hit semantics around a negated entry in the middle. Expansion results whose entries are domains benefit too, since they go through the same optimize. Finally, the [null] handling and the "null@null" substitution still reach a "*@null" entry exactly as the regex did.

@@ -1,16 +1,19 @@
 /*
  * Parses a list of address patterns and decides whether an email address matches it. Each entry is
- * one of these: an exact address, a case-insensitive regex (built from * and ?, or given raw with
+ * one of these: an exact address, a whole domain (*@ and a domain without wildcards, compared with
+ * the text after the last @), a case-insensitive regex (built from * and ?, or given raw with
  * ^ or $), a [null] marker for a missing address, a named macro resolved at parse time, or a {…}
  * expansion resolved at match time by a caller-supplied function. Matching walks the list in
  * order, and the first entry whose pattern hits decides; the result is false if that entry is
- * negated with !. Expansion results are optimized and cached in a MatchContext under their
- * expansion text.
+ * negated with !. Parsed lists and expansion results are optimized, gathering runs of plain
+ * addresses and domains into case-insensitive sets, and expansion results are cached in a
+ * MatchContext under their expansion text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -57,6 +60,16 @@
         /// </summary>
         private HashSet<string> _exactMatchHash;    //большинство пользователей будет в одном файле со множеством адресов одного домена; в этом случае сначала делаем поиск по хэшу.
         private string _exactMatch;
+        /// <summary>
+        /// The domain form: *@ followed by a domain with no wildcard and no @, kept without the *@.
+        /// optimize gathers a run of them into _domainMatchHash and clears _domainMatch, as it does
+        /// for exact addresses. Both are optional so that entries serialized before they existed
+        /// still load and keep matching through _regexMatch.
+        /// </summary>
+        [OptionalField]
+        private HashSet<string> _domainMatchHash;
+        [OptionalField]
+        private string _domainMatch;
         private Regex _regexMatch;
         /// <summary>
         /// Stays null for every form except a macro reference; an entry with no pattern ends with a
@@ -174,6 +187,9 @@
             }
             else if (text.IndexOfAny(s_wildcard) == -1)
                 _exactMatch = text;
+            // *@domain needs no regex: it hits exactly when the text after the last @ is the domain.
+            else if (text.StartsWith("*@") && text.Length > 2 && text.IndexOfAny(s_wildcard, 2) == -1 && text.IndexOf('@', 2) == -1)
+                _domainMatch = text.Substring(2);
             else
                 _regexMatch = new Regex(ToRegex(text), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
@@ -181,9 +197,10 @@
         }
 
         /// <summary>
-        /// Builds a readable form, not the input. Hash sets show at most three addresses plus a
-        /// count of the rest. A macro is shown in parentheses unless it has exactly one member. An
-        /// entry with no pattern prints *@*.
+        /// Builds a readable form, not the input. Hash sets show at most three addresses or domains
+        /// plus a count of the rest, and a domain set or single domain is prefixed with *@. A macro
+        /// is shown in parentheses unless it has exactly one member. An entry with no pattern prints
+        /// *@*.
         /// </summary>
         public override string ToString()
         {
@@ -193,12 +210,10 @@
             if (_expand) sb.Append('{');
 
             if (_null) sb.Append("[null]");
-            else if (_exactMatchHash != null)
-            {
-                if (_exactMatchHash.Count <= 3) sb.Append("[" + string.Join(";", _exactMatchHash.ToArray()) + "]");
-                else sb.Append("[" + string.Join(";", _exactMatchHash.Take(3).ToArray()) + " (and " + (_exactMatchHash.Count - 3).ToString() + " more)]");
-            }
+            else if (_exactMatchHash != null) sb.Append(describeSet(_exactMatchHash));
             else if (_exactMatch != null) sb.Append(_exactMatch);
+            else if (_domainMatchHash != null) sb.Append("*@" + describeSet(_domainMatchHash));
+            else if (_domainMatch != null) sb.Append("*@" + _domainMatch);
             else if (_regexMatch != null) sb.Append(_text);
             else if (_macro != null)
             {
@@ -218,6 +233,37 @@
         }
 
         public string Text { get { return _text; } }
+
+        /// <summary>
+        /// At most three members, then a count of the rest, all in square brackets.
+        /// </summary>
+        private static string describeSet(HashSet<string> set)
+        {
+            if (set.Count <= 3) return "[" + string.Join(";", set.ToArray()) + "]";
+            return "[" + string.Join(";", set.Take(3).ToArray()) + " (and " + (set.Count - 3).ToString() + " more)]";
+        }
+
+        /// <summary>
+        /// The text after the last @, or null when there is none. It follows the regex that *@domain
+        /// used to compile to: a line break before that @ fails, since . does not cross it, and one
+        /// trailing line break is dropped, since $ matches before it.
+        /// </summary>
+        private static string domainOf(string test)
+        {
+            int at = test.LastIndexOf('@');
+            if (at < 0 || test.IndexOf('\n', 0, at) >= 0) return null;
+            string domain = test.Substring(at + 1);
+            if (domain.EndsWith("\n")) domain = domain.Substring(0, domain.Length - 1);
+            return domain;
+        }
+
+        private bool isDomainMatch(string test)
+        {
+            string domain = domainOf(test);
+            if (domain == null) return false;
+            if (_domainMatchHash != null) return _domainMatchHash.Contains(domain);
+            return _domainMatch.Equals(domain, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A null or empty address matches a [null] entry directly, and other entries test it as
@@ -251,6 +297,7 @@
 
             if (_exactMatchHash != null) return _exactMatchHash.Contains(test);
             if (_exactMatch != null) return _exactMatch.Equals(test, StringComparison.OrdinalIgnoreCase);
+            if (_domainMatchHash != null || _domainMatch != null) return isDomainMatch(test);
             if (_regexMatch != null) return _regexMatch.IsMatch(test);
             if (_null) return false;
             return isMatch(_macro, test, expandFunc, level, context);
@@ -284,6 +331,7 @@
 
             if (_exactMatchHash != null) return _exactMatchHash.Contains(test);
             if (_exactMatch != null) return _exactMatch.Equals(test, StringComparison.OrdinalIgnoreCase);
+            if (_domainMatchHash != null || _domainMatch != null) return isDomainMatch(test);
             if (_regexMatch != null) return _regexMatch.IsMatch(test);
             if (_null) return false;
             return await isMatchAsync(_macro, test, expandFuncAsync, level, context).ConfigureAwait(false);
@@ -324,7 +372,11 @@
             if (exp == null || exp.Length < 4) return exp;
             List<SmtpAddressWildcard> list = new List<SmtpAddressWildcard>();
             SmtpAddressWildcard lastExact = null;
-
+            SmtpAddressWildcard lastDomain = null;
+
+            // Within a run of plain, non-negated addresses and domains any hit returns true, so their
+            // order does not matter: exact addresses and domains are gathered separately and the run
+            // only ends at an entry of another kind.
             for (int i = 0; i < exp.Length; i++)
             {
                 if (exp[i]._exactMatch != null && !exp[i]._not && !exp[i]._null)
@@ -337,9 +389,20 @@
                     }
                     else list.Add(lastExact = exp[i]);
                 }
+                else if (exp[i]._domainMatch != null && !exp[i]._not && !exp[i]._null)
+                {
+                    if (lastDomain != null)
+                    {
+                        if (lastDomain._domainMatchHash == null)
+                        { lastDomain._domainMatchHash = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { lastDomain._domainMatch }; lastDomain._domainMatch = null; }
+                        lastDomain._domainMatchHash.Add(exp[i]._domainMatch);
+                    }
+                    else list.Add(lastDomain = exp[i]);
+                }
                 else
                 {
                     lastExact = null;
+                    lastDomain = null;
                     list.Add(exp[i]);
                 }
             }
